The worksets service contract accepts requests that cannot make sense and says nothing about them. Worksets can be deleted with their elements moved into one of the worksets being deleted, a view can be asked to take the "not applicable" visibility, and new names can be blank, already used or repeated within one batch.

Callers should be able to recognise such requests before sending them, using the same rules everywhere, and the contract should state what counts as a proper request. Existing signatures and the results of existing calls must stay as they are.

The interface already has a convention for preconditions. The comment on SupportsDelete says callers check it before offering DeleteWorksets, so the contract expects the calling side to ask first. That convention covers only whether deletion is available at all. It does not cover whether one particular deletion is coherent, and the neighbouring members have the same gap. The signatures take any list of ids, any string and any enum value, and the comments do not say which of them are nonsense.

The clearest case is DeleteWorksets. Its comment promises that elements in the deleted worksets are moved to moveToWorksetId, yet nothing says that this id must lie outside worksetIds. With worksetIds holding 12 and 15 and moveToWorksetId equal to 15, the promise contradicts itself, because the destination disappears in the same request. Today the contract accepts that call silently, and what follows depends on the implementation and on Revit. An empty list is a milder version of the same problem: there is a destination and nothing to delete.

SetViewVisibility has a different flaw. WorksetViewVisibility serves as both an answer and an instruction, and its first member, NotApplicable, is documented as marking a view where workset visibility cannot be set. That makes sense when reading a state and none when asking for one. It is also the zero value of the enum, so a field nobody assigned carries it by default and can travel straight into a call. The comment on the member should say that it is only reported, never requested.

Names are the third case. CreateWorkset, CreateWorksets and RenameWorkset take strings without a word about blank text, characters Revit forbids or names already in use. The batch form adds a trap of its own: two equal names can each be free in the model when looked at separately, while the second stops being free once the first exists. Checking each entry against the document alone therefore misses it, so the batch has to be compared with itself as well.

I cannot put these rules into the interface as new members. WorksetsService implements it, so an extra member would break that class, and a default body in the interface depends on a runtime that older Revit versions probably do not offer. Returning a failed WorksetOperationResult is not an option here either, because this code does not show how one is built, and guessing its shape would be wrong. A small static class beside the interface, WorksetRequestChecks, returns plain booleans and a list of names. It leaves every signature alone and gives the comments something concrete to refer to.

CanDeleteInto walks the ids and returns false as soon as one equals the destination, then returns whether the list has any entries. For 12 and 15 with destination 15 it gives false, for the same ids with destination 3 it gives true, and for an empty list it gives false. It deliberately does not decide whether workset 3 exists or can be edited. Those are questions about the model, and they stay with the service. CanBeApplied names the three values that can be requested instead of excluding NotApplicable, so a number cast to the enum without a matching member is refused too.

For names, IsNameFree first refuses a document that is not workshared, since there is no set of user worksets to add to. It then refuses null or white space, then asks NamingUtils.IsValidName about forbidden characters, and only then asks WorksetTable.IsWorksetNameUnique. The order matters, because a null never reaches the Revit calls. Relying on Revit for the last two questions is better than keeping my own list of characters. One consequence belongs in the RenameWorkset comment: a workset's present name is in use, so it does not count as free.

GetUnusableNames applies that test to each entry and also remembers the ones it has accepted. In a workshared model with no workset called Estructura, the batch "Estructura", "", "Estructura" yields the blank string and the second "Estructura", in that order, while the first occurrence remains usable. At present the same batch is simply a valid argument. I compare repeats within the batch exactly, without folding case. If Revit treats two spellings that differ only in case as the same name, the second would still slip through here, and that is worth checking in a live model before tightening the rule.

Nothing that callers do now changes. The view model calls CreateWorksets with a document and a list of names, and that call compiles and behaves as before, because the checks only act where somebody invokes them. That is also the limit of this work: the view model has to adopt them for the user to benefit. The name checks touch the Document, so they belong in the same Revit context as the service calls, which the view model already runs through OnRevitAsync. The other two need no document and can run anywhere, for instance while deciding whether a button is enabled.

Tests can pin down the two pure checks without Revit's database: destination inside the list, destination outside it, an empty list, each of the four enum members and one undefined value. The name checks need an open model. There I would cover a document that is not workshared, a null, a blank, a forbidden character, a name already taken and a repeated name, and confirm that the rejected names come back in the order they were given.

@@ -39,18 +39,34 @@
                                                      string parameterName);
 
         /// <summary>
-        /// Callers check this before offering DeleteWorksets.
+        /// Callers check this before offering DeleteWorksets, and check each request
+        /// with <see cref="WorksetRequestChecks.CanDeleteInto"/>.
         /// </summary>
         bool SupportsDelete { get; }
 
+        /// <summary>
+        /// The name must pass <see cref="WorksetRequestChecks.IsNameFree"/>.
+        /// </summary>
         WorksetOperationResult CreateWorkset(Document doc, string name);
+        /// <summary>
+        /// The names must be free and not repeated within the list:
+        /// see <see cref="WorksetRequestChecks.GetUnusableNames"/>.
+        /// </summary>
         WorksetOperationResult CreateWorksets(Document doc, IReadOnlyList<string> names);
+        /// <summary>
+        /// The name must pass <see cref="WorksetRequestChecks.IsNameFree"/>;
+        /// the present name of the workset is in use, so it is not free.
+        /// </summary>
         WorksetOperationResult RenameWorkset(Document doc, int worksetId, string name);
         WorksetOperationResult SetActiveWorkset(Document doc, int worksetId);
         WorksetOperationResult SetDefaultVisibility(Document doc, IReadOnlyList<int> worksetIds, bool visible);
+        /// <summary>
+        /// The visibility must pass <see cref="WorksetRequestChecks.CanBeApplied"/>.
+        /// </summary>
         WorksetOperationResult SetViewVisibility(Document doc, View view, IReadOnlyList<int> worksetIds, WorksetViewVisibility visibility);
         /// <summary>
-        /// Elements in the deleted worksets are moved to moveToWorksetId.
+        /// Elements in the deleted worksets are moved to moveToWorksetId,
+        /// which must not be one of worksetIds.
         /// </summary>
         WorksetOperationResult DeleteWorksets(Document doc, IReadOnlyList<int> worksetIds, int moveToWorksetId);
         WorksetOperationResult SetPinned(Document doc, IReadOnlyList<long> ids, bool pinned);
@@ -86,10 +102,64 @@
     {
         /// <summary>
         /// NotApplicable marks a view where workset visibility cannot be set.
+        /// It is only reported, never requested.
         /// </summary>
         NotApplicable,
         Visible,
         Hidden,
         UseGlobal
     }
+
+    /// <summary>
+    /// Comprobaciones previas de las peticiones a <see cref="IWorksetsService"/>.
+    /// </summary>
+    public static class WorksetRequestChecks
+    {
+        /// <summary>
+        /// False when there is nothing to delete or the destination is itself deleted.
+        /// </summary>
+        public static bool CanDeleteInto(IReadOnlyList<int> worksetIds, int moveToWorksetId)
+        {
+            foreach (int id in worksetIds)
+            {
+                if (id == moveToWorksetId) return false;
+            }
+            return worksetIds.Count > 0;
+        }
+
+        /// <summary>
+        /// True for the values that can be requested for a view.
+        /// </summary>
+        public static bool CanBeApplied(WorksetViewVisibility visibility)
+        {
+            return visibility == WorksetViewVisibility.Visible
+                || visibility == WorksetViewVisibility.Hidden
+                || visibility == WorksetViewVisibility.UseGlobal;
+        }
+
+        /// <summary>
+        /// True when the model is workshared and the name is valid and not in use.
+        /// </summary>
+        public static bool IsNameFree(Document doc, string name)
+        {
+            return doc.IsWorkshared
+                && !string.IsNullOrWhiteSpace(name)
+                && NamingUtils.IsValidName(name)
+                && WorksetTable.IsWorksetNameUnique(doc, name);
+        }
+
+        /// <summary>
+        /// Names that are not free or repeat an earlier one, in the given order.
+        /// </summary>
+        public static List<string> GetUnusableNames(Document doc, IReadOnlyList<string> names)
+        {
+            var unusable = new List<string>();
+            var accepted = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (!IsNameFree(doc, name) || !accepted.Add(name)) unusable.Add(name);
+            }
+            return unusable;
+        }
+    }
 }
